Starting a match loads more than it needs. Every batsman kit, the three Test kits and both sight screen materials are pulled from Resources, although only one batsman material and at most one screen material are ever used. The CountryID and TestMode preferences are also read again for every comparison. On top of that, the component keeps an empty per-frame callback that the engine still calls every frame for the whole match. Scene start should load and read only what the chosen country and mode need, and the component should cost nothing per frame. What players see must not change.

The component does all of its work in Start. First it finds the batsman by tag. Then it loads fourteen materials from Resources, one after another, and writes each into its public field. After that it sets the sight screen material, and finally it walks nine separate if blocks, one per CountryID value, to give the batsman a material. Each of those blocks calls PlayerPrefs.GetInt("CountryID") in its header, so the key is read nine times whatever it holds. The block that matches then reads TestMode once or twice more, and the sight screen block reads TestMode again on top of that.

The cost is at the moment the match scene comes up. Resources.Load is synchronous, so fourteen loads mean fourteen materials and the textures they reference get pulled into memory together. Twelve or more of them are never shown. With CountryID 3 and TestMode 0, the batsman ends up with Batsman_Ind and the sight screen with matScreenODI, but Batsman_Aus, the other seven country kits, all three Test kits and matScreenTest are loaded as well and then simply sit in memory. PlayerPrefs.GetInt is not free either: on desktop and mobile it goes through the platform's preference store. That same case costs eleven lookups of only two keys: one TestMode read for the screen, nine CountryID reads and one TestMode read inside the matching block.

The second cost runs for the whole match. The class still carries the template's empty Update method. Unity calls any Update it finds on an active MonoBehaviour every frame, and that means a native-to-managed call per frame even when the body is empty. This component has no per-frame job at all, so the method is pure overhead on the hottest path in the game. Nothing else can call it, because it has no access modifier and is therefore private.

My plan has three parts. I read CountryID and TestMode once each into locals at the top of Start. Each Resources.Load moves into the branch that actually applies the material. The empty Update goes away. With the loads inside the branches, the set of materials loaded always matches the set applied: one for the sight screen when there is one and TestMode is 0 or 1, and one for the batsman when CountryID is 0 to 8 and TestMode is 0 or 1.

The code itself suggests another route. I could fold the nine country blocks into a switch, or a lookup table of resource names, and load through a single call. That would shorten the file, but it would replace roughly a hundred lines wholesale to gain nothing the players or the load time would notice. It would also change how the country-to-kit pairing reads, and that pairing is easy to check at a glance today. Keeping the nine blocks and changing only their conditions, plus one load line per branch, keeps the mapping from country to kit exactly where it is. Each country's pairing is still visible next to its number, and the three lines that differ per block stay easy to audit.

The loaded material still goes into its public field before it is applied. For example, matInd is set from Batsman_Ind and then given to batsman.renderer.material. So the fields that are used carry the same objects as before. The fields that are not used are no longer overwritten, and they keep whatever the Inspector serialized. When the component is added in code, as the level setup does with Add<Initialise>() before assigning sightScreen from FindWithTag("SightScreen"), those fields stay null. That is the one difference an outside reader of the fields could see. Nothing in the program probably reads them, but it is worth checking before relying on it. The comment at the top of Start currently says every material field is overwritten and Inspector values are not kept. That becomes false, so I rewrite it to say that only the materials in use are loaded and the rest keep their Inspector values. I also add a sentence to the CountryID comment saying that only the applied material is loaded.

The order of visible effects stays the same. Start still assigns the batsman reference first, then the sight screen, then the batsman material. The sight screen is still skipped entirely when sightScreen is unset, and now no screen material is loaded in that case either. TestMode values other than 0 and 1 still leave both renderers untouched, and a CountryID outside 0 to 8 still leaves the batsman untouched. The only difference there is that no material gets loaded for nothing.

Failure cases behave as before. If a resource is missing, Resources.Load returns null, and the old code would then assign null to the renderer. The new code does the same, because the load and the assignment sit together in the same branch and nothing checks the result. If the Batsman tag finds nothing, the old code threw a NullReferenceException only when a block matched, and the new code throws at the same point. When nothing matches, batsman is never touched in either version. The old code's exception still came after all fourteen loads had run. The new one comes after at most the screen load and the batsman material load.

Here is a full example with CountryID 8, TestMode 1, and a sight screen present. Today the component makes fourteen loads. It then reads TestMode twice for the screen, because the first comparison against 0 fails before the comparison against 1, and it reads CountryID nine times. In block 8 it reads TestMode twice more and ends up on matTestBlack. That comes to thirteen preference reads. With the new lines, it makes two reads, loads matScreenTest and applies it, skips blocks 0 to 7 on the local comparison, and in block 8 loads Batsman_TestBlack into matTestBlack and applies it. So it makes two loads instead of fourteen and two reads instead of thirteen, with the same two materials on screen.

A second example is CountryID 12 with TestMode 0, which might be a stale value from a build with more teams. Today that costs fourteen loads and ten reads, only to apply matScreenODI to the screen and nothing to the batsman. Afterwards it costs one load and two reads, with the same visible result.

The locals are plain ints named countryID and testMode, declared in Start. No other member needs them, so I keep them local rather than turning them into fields that would show up in the Inspector. I leave the comparisons in the existing if/else-if shape rather than switching on testMode. That way each block still reads exactly as it did, only without the repeated preference calls.

A test should cover all eighteen combinations of CountryID 0 to 8 and TestMode 0 to 1. For each, it should check that the batsman's shared material carries the expected resource name and that the screen gets matScreenODI or matScreenTest. It should also check that a CountryID of 9 or a TestMode of 2 leaves the scene's own materials in place. And it should check that after Start, only the fields of the applied materials are non-null when the component was added from code. A last check is that the component no longer defines Update, so the profiler shows no per-frame entry for it.

Nothing in the preference keys or their meaning changes. CountryID and TestMode are read exactly as before, and nothing is written back, so saved settings from earlier sessions behave identically.

@@ -17,36 +17,27 @@
 	// Use this for initialization
 	void Start () {
 
-        // Every material field is overwritten from Resources here, so Inspector values are not
-        // kept. Only sightScreen has to be wired in the Inspector.
+        // Only the materials the chosen country and mode actually use are loaded from Resources.
+        // Each one that is loaded overwrites its field; the other material fields keep their
+        // Inspector values. Only sightScreen has to be wired in the Inspector. The two
+        // preferences are read once here rather than once per comparison.
         batsman = GameObject.FindWithTag("Batsman");
-        matAus = Resources.Load("Batsman_Aus", typeof(Material)) as Material;
-		matBan = Resources.Load("Batsman_Ban", typeof(Material)) as Material;
-		matEng = Resources.Load("Batsman_Eng", typeof(Material)) as Material;
-		matInd = Resources.Load("Batsman_Ind", typeof(Material)) as Material;
-		matNZ = Resources.Load("Batsman_NZ", typeof(Material)) as Material;
-		matPak = Resources.Load("Batsman_Pak", typeof(Material)) as Material;
-		matSA = Resources.Load("Batsman_SA", typeof(Material)) as Material;
-		matSL = Resources.Load("Batsman_SL", typeof(Material)) as Material;
-        matWI = Resources.Load("Batsman_WI", typeof(Material)) as Material;
-        matTestWhite = Resources.Load("Batsman_TestWhite", typeof(Material)) as Material;
-        matTestBrown = Resources.Load("Batsman_TestBrown", typeof(Material)) as Material;
-        matTestBlack = Resources.Load("Batsman_TestBlack", typeof(Material)) as Material;
-
-        matScreenTest = Resources.Load("matScreenTest", typeof(Material)) as Material;
-        matScreenODI = Resources.Load("matScreenODI", typeof(Material)) as Material;
+        int countryID = PlayerPrefs.GetInt("CountryID");
+        int testMode = PlayerPrefs.GetInt("TestMode");
 
         // The sight screen is optional; with no object assigned this step is skipped. TestMode 0
         // gives the ODI screen and 1 the Test screen. Any other value leaves the material
         // unchanged.
         if (sightScreen)
         {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+            if (testMode == 0)
             {
+                matScreenODI = Resources.Load("matScreenODI", typeof(Material)) as Material;
                 sightScreen.renderer.material = matScreenODI;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matScreenTest = Resources.Load("matScreenTest", typeof(Material)) as Material;
                 sightScreen.renderer.material = matScreenTest;
             }
         }
@@ -54,111 +45,125 @@
 		// CountryID runs 0 to 8 in the order Aus, Ban, Eng, Ind, NZ, Pak, SA, SL, WI. An unset key
 		// reads as 0, so Australia is the default. In TestMode 1 each country uses one of three
 		// shared Test materials instead of its own kit. Outside 0 to 8 the batsman keeps the
-		// material it has in the scene.
-		if (PlayerPrefs.GetInt ("CountryID") == 0) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		// material it has in the scene. Only the one material that is applied gets loaded.
+		if (countryID == 0) {
+            if (testMode == 0)
             {
+                matAus = Resources.Load("Batsman_Aus", typeof(Material)) as Material;
                 batsman.renderer.material = matAus;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestWhite = Resources.Load("Batsman_TestWhite", typeof(Material)) as Material;
                 batsman.renderer.material = matTestWhite;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 1) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 1) {
+            if (testMode == 0)
             {
+                matBan = Resources.Load("Batsman_Ban", typeof(Material)) as Material;
                 batsman.renderer.material = matBan;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestBrown = Resources.Load("Batsman_TestBrown", typeof(Material)) as Material;
                 batsman.renderer.material = matTestBrown;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 2) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 2) {
+            if (testMode == 0)
             {
+                matEng = Resources.Load("Batsman_Eng", typeof(Material)) as Material;
                 batsman.renderer.material = matEng;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestWhite = Resources.Load("Batsman_TestWhite", typeof(Material)) as Material;
                 batsman.renderer.material = matTestWhite;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 3) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 3) {
+            if (testMode == 0)
             {
+                matInd = Resources.Load("Batsman_Ind", typeof(Material)) as Material;
                 batsman.renderer.material = matInd;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestBrown = Resources.Load("Batsman_TestBrown", typeof(Material)) as Material;
                 batsman.renderer.material = matTestBrown;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 4) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 4) {
+            if (testMode == 0)
             {
+                matNZ = Resources.Load("Batsman_NZ", typeof(Material)) as Material;
                 batsman.renderer.material = matNZ;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestWhite = Resources.Load("Batsman_TestWhite", typeof(Material)) as Material;
                 batsman.renderer.material = matTestWhite;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 5) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 5) {
+            if (testMode == 0)
             {
+                matPak = Resources.Load("Batsman_Pak", typeof(Material)) as Material;
                 batsman.renderer.material = matPak;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestBrown = Resources.Load("Batsman_TestBrown", typeof(Material)) as Material;
                 batsman.renderer.material = matTestBrown;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 6) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 6) {
+            if (testMode == 0)
             {
+                matSA = Resources.Load("Batsman_SA", typeof(Material)) as Material;
                 batsman.renderer.material = matSA;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestWhite = Resources.Load("Batsman_TestWhite", typeof(Material)) as Material;
                 batsman.renderer.material = matTestWhite;
             }
 		}
 
-		if (PlayerPrefs.GetInt ("CountryID") == 7) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 7) {
+            if (testMode == 0)
             {
+                matSL = Resources.Load("Batsman_SL", typeof(Material)) as Material;
                 batsman.renderer.material = matSL;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestBrown = Resources.Load("Batsman_TestBrown", typeof(Material)) as Material;
                 batsman.renderer.material = matTestBrown;
             }
 		}
 
 		// West Indies is the only country given the black Test material.
-		if (PlayerPrefs.GetInt ("CountryID") == 8) {
-            if (PlayerPrefs.GetInt("TestMode") == 0)
+		if (countryID == 8) {
+            if (testMode == 0)
             {
+                matWI = Resources.Load("Batsman_WI", typeof(Material)) as Material;
                 batsman.renderer.material = matWI;
             }
-            else if (PlayerPrefs.GetInt("TestMode") == 1)
+            else if (testMode == 1)
             {
+                matTestBlack = Resources.Load("Batsman_TestBlack", typeof(Material)) as Material;
                 batsman.renderer.material = matTestBlack;
             }
 		}
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
